On the mail send log screen, the search conditions hold eleven separate notification type flags. They fall into three groups: terminal management mails, definition form mails and the rest. Nothing treats a group as a unit. Code that wants to know whether a whole group is ticked, or to turn a group on or off, must name every flag itself and can easily miss one.

Please let the search conditions tell, for each group, whether all its types are selected, and let a group be selected or cleared in one step. The first view must still start with every type and both statuses selected.

The search conditions describe notification types as independent booleans, and the only structure among them is in the comments. The terminal flags and the definition form flags each sit between marker comments, while the six others, from NotificationTypeApply to NotificationTypeChange, simply come first. The constructor repeats this layout by assigning true to each flag in turn. So the grouping is real to whoever maintains the class, but no member expresses it.

That matters as soon as someone wants a group checkbox on the screen, or an entry point that opens the log with only definition form mails ticked. Today that code has to spell out two, three or six flags, and it has to be revisited whenever a type joins the group. A forgotten flag raises no error: the group looks fully ticked when it is not, or one type of mail stays in or out of the search unexpectedly. The knowledge of which flag belongs where should live beside the flags.

I give each group two members: a read-only property that is true when every flag in the group is true, and a method that sets all of them to a given value. For the terminal group these are IsAllTerminalNotificationTypes and SetTerminalNotificationTypes, and the other two groups follow the same pattern. The six flags outside the marked groups have no group name of their own, so I call them basic and let the comment define them as the types other than terminal management and definition forms.

The tempting alternative is one settable boolean per group. I avoid it because the search conditions probably travel with the posted form: the post action takes a SystemMailSendLogModel as its parameter. A settable group value could then be bound alongside the individual flags, and the result would depend on which was assigned last. A property without a setter, paired with an explicit method, leaves the individual flags as the only state. Replacing the flags with a collection or an enum would be tidier in theory, but it would break whatever reads the existing names, so the flags stay exactly as they are.

The constructor should use the new methods rather than keep its own list. Otherwise each group would be written out once more than needed, and the defaults could drift away from what selecting the group means. It therefore keeps StatusSuccess and StatusFailure as direct assignments and calls the three set methods with true. The methods are not virtual and touch only the object's own booleans, so calling them during construction is safe.

The comment in the constructor also has to change. It tells the maintainer that a new type flag needs a true default there, which stops being the right place. The new wording points to the group's check and set method instead, and keeps the warning that logs of a forgotten type will be hidden at first. The two remarks saying the terminal and definition types are on by default like the others go away together with the assignments they explain.

Take a freshly constructed object. Under the present lines all eleven type flags and both status flags are true, and under the new lines they are the same. Now suppose a caller wants to leave out terminal mails. Today it must set NotificationTypeTerminal and NotificationTypeTerminalApprove to false one after the other. With the change, SetTerminalNotificationTypes(false) clears both, IsAllTerminalNotificationTypes becomes false, and the basic and definition checks still return true because their flags are untouched.

As a second example, let only NotificationTypeEdit be false. IsAllBasicNotificationTypes returns false, and it returns the same when all six are false. The check answers one question, whether everything is selected, and does not separate a partly ticked group from an empty one. A group checkbox needs just that, and a caller who cares about the partial state can still read the flags. Calling SetBasicNotificationTypes(true) from either state ticks all six.

Callers should notice nothing unless they use the new members. The get action builds its model with new SystemMailSendLogModel(), which probably creates the search conditions through this constructor, so the first view should behave as before. The checks store nothing themselves. One thing remains to be checked: if the search conditions are ever written out by a serializer that walks public properties, three extra read-only values would appear in that output.

A test should pin down the defaults first, with all eleven type flags and both status flags true after construction, since that is the behaviour the constructor rewrite could damage. For each group it should then clear a single flag at a time and expect the group check to turn false, which catches a flag left out of the condition. Finally it should clear and reselect each group through its method, verifying every flag in the group and confirming that the other groups and the statuses do not move.

@@ -123,11 +123,40 @@
         /// </summary>
         public bool NotificationTypeChange { get; set; }
 
+        /// <summary>
+        /// 端末管理・定義書以外の種別がすべて選択されているかどうか
+        /// </summary>
+        public bool IsAllBasicNotificationTypes =>
+            this.NotificationTypeApply && this.NotificationTypeRemand && this.NotificationTypeApprove
+            && this.NotificationTypeEdit && this.NotificationTypeComplete && this.NotificationTypeChange;
+
+        /// <summary>
+        /// 端末管理・定義書以外の種別をまとめて選択または解除する
+        /// </summary>
+        public void SetBasicNotificationTypes(bool selected)
+        {
+            this.NotificationTypeApply = selected;
+            this.NotificationTypeRemand = selected;
+            this.NotificationTypeApprove = selected;
+            this.NotificationTypeEdit = selected;
+            this.NotificationTypeComplete = selected;
+            this.NotificationTypeChange = selected;
+        }
+
         //端末管理に関するフラグ=================
         //端末積み忘れ報告メール
         public bool NotificationTypeTerminal { get; set; }
         //端末積み忘れ対応結果報告メール
         public bool NotificationTypeTerminalApprove { get; set; }
+        //端末管理の種別がすべて選択されているかどうか
+        public bool IsAllTerminalNotificationTypes =>
+            this.NotificationTypeTerminal && this.NotificationTypeTerminalApprove;
+        //端末管理の種別をまとめて選択または解除する
+        public void SetTerminalNotificationTypes(bool selected)
+        {
+            this.NotificationTypeTerminal = selected;
+            this.NotificationTypeTerminalApprove = selected;
+        }
         //端末管理に関するフラグ=================
 
         //定義書に関するフラグ=================
@@ -137,6 +166,16 @@
         public bool NotificationTypeDefRemand { get; set; }
         //定義書承認メール
         public bool NotificationTypeDefApprove { get; set; }
+        //定義書の種別がすべて選択されているかどうか
+        public bool IsAllDefNotificationTypes =>
+            this.NotificationTypeDefApply && this.NotificationTypeDefRemand && this.NotificationTypeDefApprove;
+        //定義書の種別をまとめて選択または解除する
+        public void SetDefNotificationTypes(bool selected)
+        {
+            this.NotificationTypeDefApply = selected;
+            this.NotificationTypeDefRemand = selected;
+            this.NotificationTypeDefApprove = selected;
+        }
         //定義書に関するフラグ=================
 
         /// <summary>
@@ -147,27 +186,12 @@
             // 初期値
             this.StatusSuccess = true;
             // Every status and notification type filter starts as true, so the first view shows
-            // all mail. A new notification type flag also needs a true default here, or its logs
-            // will be hidden at first.
+            // all mail. A new notification type flag also has to be added to its group's check
+            // and set method above, or its logs will be hidden at first.
             this.StatusFailure = true;
-            this.NotificationTypeApply = true;
-            this.NotificationTypeRemand = true;
-            this.NotificationTypeApprove = true;
-            this.NotificationTypeEdit = true;
-            this.NotificationTypeComplete = true;
-            this.NotificationTypeChange = true;
-            //端末管理に関するフラグ=================
-            this.NotificationTypeTerminal = true;
-            // The terminal-related types are on by default, like the others.
-            this.NotificationTypeTerminalApprove = true;
-            //端末管理に関するフラグ=================
-
-            //定義書メール検索デフォルト=================
-            this.NotificationTypeDefApply = true;
-            // The definition-form types are on by default, like the others.
-            this.NotificationTypeDefRemand = true;
-            this.NotificationTypeDefApprove = true;
-            //定義書メール検索デフォルト=================
+            this.SetBasicNotificationTypes(true);
+            this.SetTerminalNotificationTypes(true);
+            this.SetDefNotificationTypes(true);
         }
     }
 
